The escorted role walks on toward its destination however far behind the player is, so it can leave its escort and arrive alone. Level designers need an optional limit, set per role in the inspector: beyond that distance from the player the role stands and waits, then walks on once the player is close again, without jittering at the boundary. Roles that leave it unset must behave as today.

The walking loop goes straight from its earlier pause check to comparing targetPos with level.rGogogoPos. Nothing between those two points looks at where the player is, so a role with a valid path keeps going whether the player is beside it or far behind. For an escort that is awkward: the player who stops to fight gets no help from the role, which simply carries on. The serialized settings around role also give a designer no distance to tune.

I want one serialized distance, _waitPlayerDist, with a default of 0 that means the role never waits. Existing prefabs have no stored value for it, so they take that default and skip the whole check; a component made through create probably ends up the same way. The measurement ignores height, because a player standing on a ledge above the role is still close for escort purposes. Comparing squared lengths avoids a square root on each pass.

A single threshold would make the role stop and start repeatedly when the player hovers around it, so the role needs to remember that it is waiting. While it waits, the limit shrinks to 0.8 of the configured distance. I prefer a fixed ratio to a second inspector field: a separate resume distance left at 0 would strand the role until the player stood exactly on it, and one larger than the first would defeat its purpose. With _waitPlayerDist at 10 and the player 12 away, the present loop moves on to the destination check; the new one finds 144 above 100 and waits. If the player comes to 9, then 81 is still above 64 and the role stays put. At 7, 49 is under 64 and it walks again. With the distance at 0, a player 12 away changes nothing.

The wait belongs inside the loop that follows the path, so it takes effect mid-route and keeps the current path. It has to yield before continuing, or the coroutine would spin within one frame. On entering the wait I request the default animation once, so the role does not keep its walking animation while standing, and repeated requests cannot restart it. Because the wait comes before the destination comparison, a destination that moves meanwhile is noticed as soon as the role resumes, which then leads to a new plan. A destroyed player fails the null check, so the role does not wait for it.

A test should pin down four things: a distance of 0 never holds the role; it stops beyond the limit; it stays stopped between 0.8 of the limit and the limit; and it resumes below that. Moving the destination during a wait deserves a case too. One thing still has to be checked in play: a defeated player whose object remains in the scene would keep the role waiting if it lies out of range, which is probably acceptable for an escort.

@@ -17,6 +17,15 @@
         private RefGameObject _buffOnNoEnemy;
         [SerializeField]
         private Game_Role role;
+        // Horizontal distance to the player beyond which the role stands and waits. At 0 or less it
+        // never waits.
+        [SerializeField]
+        private float _waitPlayerDist = 0;
+        // A waiting role walks on once the player is within this share of _waitPlayerDist, so it
+        // does not stop and start at the boundary.
+        private const float _resumeRate = 0.8f;
+        private bool _bWaitPlayer = false;
+
         private static IProduct create( object[] msg )
         {
             var go = Ex.getVal<GameObject>( msg, 0, null );
@@ -111,6 +120,27 @@
                     {
                         yield return null;
                         continue;
+                    }
+
+                    // Waits for a player who has fallen too far behind. The path is kept meanwhile.
+                    if( _waitPlayerDist > 0 && player != null )
+                    {
+                        var toPlayer = player.rTrans.position - _role.rTrans.position;
+                        toPlayer.y = 0;
+
+                        var limit = _bWaitPlayer ? _waitPlayerDist * _resumeRate : _waitPlayerDist;
+                        if( toPlayer.sqrMagnitude > limit * limit )
+                        {
+                            // The animation is changed only when the wait begins.
+                            if( !_bWaitPlayer )
+                            {
+                                _bWaitPlayer = true;
+                                _role.changeAni( "", true, true );
+                            }
+                            yield return null;
+                            continue;
+                        }
+                        _bWaitPlayer = false;
                     }
 
                     // If the destination has moved, it breaks out to plan a new path.
